The folder tree adapter (ImplId=rft) always downloads the file server's XML answers uncompressed. Listings of large folder trees can be big, and there is no way to ask the server for a compressed answer. We want an optional adapter setting, CompressedAnswers, that makes this adapter's requests ask for gzip. An answer that comes back compressed should be uncompressed before it is read as XML. An answer that comes back plain should be read as today. With the setting unset or not "true", and for the declared files' adapter, requests and answers stay exactly as they are now.

Today `sendRequest` just returns `get(iRequest)`. The static `get` opens the URL with `new java.net.URL(iRequest).openStream()` and hands the stream to `CATXMLNode.createNode`. It closes the stream in a `finally` block and wraps any `java.io.IOException` in a `CATServiceException`. Nothing in that path can tell the file server that the client can take a compressed answer, so every listing comes back uncompressed, however big the tree. `openStream()` also hides the connection, so there is nowhere to set a request header or read the answer's content encoding.

The opt-in has to be an adapter setting, because the server side may or may not support compression and deployments differ. The file already reads `MaxQueryResult` through `getStringValue`, with a static `toMaxQueryResult` that turns the raw string into a value with a safe default. I follow the same shape. A private `getCompressedAnswers` reads `getStringValue("CompressedAnswers")`, and a static `toCompressedAnswers` gives `false` for null and `true` only when the trimmed value equals "true", ignoring case. The static helper lets the declared files' adapter adopt the setting the same way it already calls `toMaxQueryResult`, should that be wanted later. `sendRequest` then calls `get(iRequest, getCompressedAnswers())`.

`get` is shared. The declared files' adapter calls `HTTPRemoteFileWebServiceImpl.get(iRequest)` directly, so that one-argument signature must stay and must behave exactly as now. It becomes a thin call to `get(iRequest, false)`. A new overload `get(String, bool)` does the work. It opens a `java.net.URLConnection` with `openConnection()` instead of `openStream()`. In Java, `openStream()` is defined as `openConnection().getInputStream()`, so the uncompressed path reads the same bytes as before. When `iCompressed` is true, it sets `Accept-Encoding: gzip` before the stream is opened. I advertise only gzip and not deflate, because "deflate" is used both for raw and for zlib-wrapped data and would be ambiguous to decode.

I could always send the header and always decompress. That would change the request sent by both adapters, even where nobody opted in. A default must not alter what a server sees, so both the header and the decoding are gated by the flag. A private `openAnswer(connection, iCompressed)` returns the plain input stream when compression was not asked for or when `getContentEncoding()` does not name gzip. Otherwise it wraps the stream in `java.util.zip.GZIPInputStream`. `isGzip` accepts "gzip" and the legacy "x-gzip", trimmed and case-insensitive, and treats a missing encoding as plain. Both classes have been in the Java library since its early versions, like the `java.net` and `java.io` classes the file already uses, so no new import is needed. The file names every Java library class by its full package.

The `GZIPInputStream` constructor reads the gzip header at once. If the server labels the answer gzip but sends something else, it throws a `java.util.zip.ZipException`, which is an `IOException`. In that case `openAnswer` closes the raw stream first, so the connection does not leak, then rethrows with `throw;`. The outer catch in `get` turns it into a `CATServiceException`, like any other failed request. When the gzip stream is returned, the existing `finally` closes it, which also closes the underlying stream.

Two examples. With `CompressedAnswers` unset, `toCompressedAnswers(null)` is false. `get(url, false)` sends no extra header and reads the answer as it stands, which is the same as today. With `CompressedAnswers` set to " TRUE ", the trimmed value matches "true", so the request carries `Accept-Encoding: gzip`. If the server answers with `Content-Encoding: gzip`, the XML reaches `CATXMLNode.createNode` uncompressed. If the server ignores the header and answers without a content encoding, the bytes are read as before. A value such as "yes" or "1" counts as false, which matches how `toMaxQueryResult` falls back to its default for values it cannot use.

The comments need care too. The class summary describes how the adapter speaks to the file server, so it should mention the optional compression. The summary on `sendRequest` should say that the setting decides whether compression is asked for. The one-argument `get` summary should state that it never asks for compression. The new overload's summary explains the gating. The `MaxQueryResult` comment stays true and needs no change.

A test should pin down that `toCompressedAnswers` gives false for null, empty, "false" and "yes", and true for "true" and " TRUE ". It should also check that `get(String)` sends no `Accept-Encoding` header. Against a small local HTTP server, a test should show that a gzip-encoded answer with the flag set is parsed to the same node as the plain answer. A plain answer with the flag set should parse unchanged. A body labelled gzip but not in gzip form should surface as a `CATServiceException`.

No caller has to change. The declared files' adapter keeps calling `get(iRequest)` and `toMaxQueryResult`. Inside this adapter, the main class still calls `sendRequest(command)` and `getMaxQueryResult()` with the same signatures. The only difference a user can see comes from the new optional setting.

@@ -11,6 +11,7 @@
     /// <summary>
     /// How the adapter of the folder tree (ImplId=rft) speaks to the file server: a GET whose XML answer is read
     /// into a CATXMLNode, the query maximum from the adapter settings and the format of its "datem" dates.
+    /// When the setting CompressedAnswers is "true", the GET asks the file server for a gzip-compressed answer.
     /// </summary>
     public partial class HTTPRemoteFileWebServiceImpl
     {
@@ -21,23 +22,38 @@
         }
 
         /// <summary>
-        /// Sends the request (a URL of the file server) as a GET and reads its answer as XML.
+        /// Sends the request (a URL of the file server) as a GET and reads its answer as XML, asking for a
+        /// gzip-compressed answer when the setting CompressedAnswers says so.
         /// A request that can't be sent or answered is raised as a CATServiceException.
         /// </summary>
         [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         private CATXMLNode sendRequest(String iRequest)
         {
-            return get(iRequest);
+            return get(iRequest, getCompressedAnswers());
         }
 
         /// <summary>
-        /// The GET both file adapters send (this one and the declared files' one).
+        /// The GET both file adapters send (this one and the declared files' one), without asking for a
+        /// compressed answer.
         /// </summary>
         internal static CATXMLNode get(String iRequest)
         {
+            return get(iRequest, false);
+        }
+
+        /// <summary>
+        /// The GET both file adapters send. When iCompressed is true, the request asks the file server for a
+        /// gzip-compressed answer; an answer that comes back compressed is uncompressed before it is read as XML,
+        /// and a plain one is read as it stands.
+        /// </summary>
+        internal static CATXMLNode get(String iRequest, bool iCompressed)
+        {
             try
             {
-                java.io.InputStream input = new java.net.URL(iRequest).openStream();
+                java.net.URLConnection connection = new java.net.URL(iRequest).openConnection();
+                if (iCompressed)
+                    connection.setRequestProperty("Accept-Encoding", "gzip");
+                java.io.InputStream input = openAnswer(connection, iCompressed);
                 try
                 {
                     return CATXMLNode.createNode(input);
@@ -51,6 +67,47 @@
             {
                 throw new CATServiceException(e);
             }
+        }
+
+        private static java.io.InputStream openAnswer(java.net.URLConnection iConnection, bool iCompressed)
+        {
+            java.io.InputStream input = iConnection.getInputStream();
+            if (!iCompressed || !isGzip(iConnection.getContentEncoding()))
+                return input;
+            try
+            {
+                return new java.util.zip.GZIPInputStream(input);
+            }
+            catch (java.io.IOException)
+            {
+                input.close();
+                throw;
+            }
+        }
+
+        private static bool isGzip(String iEncoding)
+        {
+            if (iEncoding == null)
+                return false;
+            String encoding = StringImpl.trim(iEncoding);
+            return String.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(encoding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The setting CompressedAnswers of the adapter: whether requests ask the file server for
+        /// gzip-compressed answers; false when it is unset or not "true".
+        /// </summary>
+        private bool getCompressedAnswers()
+        {
+            return toCompressedAnswers(getStringValue("CompressedAnswers"));
+        }
+
+        internal static bool toCompressedAnswers(String value)
+        {
+            if (value == null)
+                return false;
+            return String.Equals(StringImpl.trim(value), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
